The log file only ever grows. Every write opens the same WinReglog.txt for appending and nothing limits its size, so on a machine that stays in use with logging turned on it slowly eats local storage and becomes awkward to open or send on.

Please keep the log bounded. Once it reaches about 5 MB, logging should carry on in a fresh file, with the previous content kept beside it as one older file; anything older may be dropped. Both ways of writing must respect this, and trouble setting the old file aside must never stop a message from being logged.

Both write paths, logbw_JsutWrite and the background logbw_DoWork, take the writer lock and then open a StreamWriter on fullpath with the append flag set to true. Neither looks at how large the file already is, and fullpath is a fixed combination of logDir and loogingFileName, so every line ends up in the same WinReglog.txt. Growth is therefore limited only by the disk. Many callers pass ex.ToString() as the message and ex.Message as the trace, so a single failure can add a good deal of text.

The need is a size check that runs before the file is opened. The natural place is between acquiring the lock and constructing the StreamWriter. At that point no other logger write can have the file open, because both paths hold the same lock, and the StreamWriter creates the file if it is absent. Once the full file is moved out of the way, the existing open call starts the new one without any change to how lines are written.

I prefer one older file to a series of dated or numbered ones. A series needs its own clean-up rule, otherwise the total still grows without end and the problem has only moved. With one older generation the two files together stay near twice the limit. Trimming the front of the current file is the other candidate, but that means rewriting megabytes while callers wait on the lock, whereas a rename within one folder is cheap. I also leave the limit as a constant of 5 * 1024 * 1024 bytes instead of a new stored setting, since nothing here suggests that users need to tune it.

Take a WinReglog.txt of 6,000,000 bytes and a new message. Under the present lines the message is appended and the file becomes slightly larger than 6,000,000 bytes. Under the new lines the length is not below 5,242,880, so the file is renamed to WinReglog.old.txt, replacing any earlier one, and the message goes into a new WinReglog.txt. With a file of 5,242,879 bytes the check returns early and the message is appended as it is today. The limit is thus a soft one: a file just under it can pass it by the length of one entry before the next write moves it.

Failure handling matters more than the rename itself. If someone has either file open in another program, Delete or Move can throw. Letting that escape would lose a message that could still have been appended, and in the synchronous path it would hand the caller an exception caused by housekeeping. So the helper catches IOException and UnauthorizedAccessException and returns, after which the write goes on to the oversized file and the next write tries again. One cost remains: if Delete succeeds and Move then fails, the earlier older file is gone while the current one stays whole. For a generation that is about to be dropped anyway I accept that.

Move does not overwrite an existing target, which is why the earlier older file has to be deleted first. Delete is quiet when that file does not exist, so the first rollover needs no special case. A missing current file is handled by testing Exists before reading Length, since Length throws for a file that is not there.

In logbw_DoWork the check comes before the level filter, so a message that the filter discards can still trigger the rollover. That is harmless: the content is preserved in the older file, and the background path already opens and creates the log file even when it writes no line. The archive path is a static built from logDir, so it has to sit after logDir in the class, just as fullpath does. The comments describing the lock and the file as a whole also need to mention the new step.

A test should pin down the boundary on both sides, that a second rollover replaces the first older file, that both write paths roll over, and that a locked older file still lets the message through. If anything else in the program reads WinReglog.txt directly, it still has to be checked that it copes with a recently restarted file.

@@ -5,6 +5,8 @@
  * arguments into a list and hands them to a new BackgroundWorker, whose logbw_DoWork applies the
  * level filter and writes the line. logbw_JsutWrite writes at once with no filter. Both paths take
  * the same static writer lock, so lines from concurrent callers are not interleaved in the file.
+ * When the file has reached a fixed size, the next write first sets it aside as a single older file,
+ * replacing the previous one, and starts a new file.
  * Callers reach the logger through the static Instance.
  */
 using System;
@@ -28,9 +30,15 @@
         static ApplicationDataContainer localSettings = ApplicationData.Current.LocalSettings;
         /// <summary>
         /// One lock is shared by the whole process. Both write paths hold it as a writer for one
-        /// open-append-close of the file.
+        /// open-append-close of the file, including the size check that comes before it.
         /// </summary>
         static ReaderWriterLock locker = new ReaderWriterLock();
+        /// <summary>
+        /// Size in bytes at which the log file is set aside. It is checked before each write, so
+        /// the file can pass it by the length of one entry.
+        /// </summary>
+        const long maxLogFileSize = 5 * 1024 * 1024;
+        const String archiveFileName = "WinReglog.old.txt";
         static String loogingFileName = "WinReglog.txt";  
         /// <summary>
         /// These values are computed once at type initialization, so a later change to the logDir
@@ -109,6 +117,7 @@
             locker.AcquireWriterLock(int.MaxValue);
             try
             {
+            rollOverLogFile();
             // The true argument opens the file for appending and creates it if absent. The writer
             // is disposed, which flushes the line, before the lock is released.
             using (StreamWriter streamWriter = new StreamWriter(fullpath, true))
@@ -153,6 +162,8 @@
             {
                 locker.AcquireWriterLock(int.MaxValue);
 
+                    // This runs before the level filter, so a filtered message can also trigger it.
+                    rollOverLogFile();
                     using (StreamWriter streamWriter = new StreamWriter(fullpath, true))
                     {
                         String line = "";
@@ -218,6 +229,35 @@
         /// concatenation runs. The separator is a Windows-style backslash.
         /// </summary>
         private static String fullpath = logDir + "\\" + loogingFileName;
+        // This must stay after logDir for the same reason.
+        private static String archivePath = logDir + "\\" + archiveFileName;
+
+        /// <summary>
+        /// Renames a full log file to the archive name, so that the next open starts a new file.
+        /// Call it only while holding the writer lock and before the log file is opened.
+        /// </summary>
+        private static void rollOverLogFile()
+        {
+            try
+            {
+                FileInfo current = new FileInfo(fullpath);
+                if (!current.Exists || current.Length < maxLogFileSize)
+                    return;
+
+                // Move does not overwrite, so the previous archive has to go first.
+                File.Delete(archivePath);
+                File.Move(fullpath, archivePath);
+            }
+            catch (IOException)
+            {
+                // One of the files is probably open elsewhere. The message is still appended to
+                // the current file, and the next write tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Handled like the case above: logging goes on in the current file.
+            }
+        }
 
         /// <summary>
         /// A single shared instance. The lock and settings are static, so any other instance would
